Every named role gets its own "Add association" action, but the save ignores which one was used. It works out the association type from the two entities alone, so when two roles link the same kinds of entity, one of them can never be stored and its action records the other. An association should be stored under the role whose action the user picked, so one pair can hold several roles. The refusal of a duplicate from such an action should name the role, and a reverse association that already exists should not be stored twice. Direct calls to SaveAssociation should otherwise behave as they do today.

The add actions are built one per association type, and each carries its role in the text: the description reads "Add {RoleName} association" and the picker is limited to that type's ToTypes. The callback behind every one of them is the same SaveAssociation method, though, and it receives only the user context, the id of the entity the action was raised on and the id of the picked entity. The role the user clicked is dropped at that point.

SaveAssociation then makes up for the missing role by asking the association service for a type, given the type name and extension type name of both entities. That call returns a single AssociationType. If only one type links the two kinds of entity, the answer is right by construction. If two do, the answer is the same whichever action was used, because nothing about the action takes part in the question.

Take two types from a person entity to a person entity, "Manager" and "Mentor", and suppose the service answers "Manager" for that pair. The user raises "Add Mentor association" on entity A and picks B. Under the present lines the stored record has TypeofAssociation set to "Manager". If A and B are already linked as "Manager", the save ends with "Entity already associated with 'B'", although no mentor link exists. With the new lines the first case stores "Mentor", and the second also stores "Mentor" beside the existing "Manager".

The fix therefore has to carry the type from the action to the save. The loop already has the AssociationType at hand when it creates the action, so the callback can be a lambda that closes over it and passes it as a fourth argument. The foreach variable is fresh on each pass, so every action keeps its own type and not the last one of the loop. The delegate's shape is fixed by what it accepts today, a context and two strings, and the lambda has the same three parameters.

I considered changing the signature of SaveAssociation itself, but it is public and other code may call it or bind it as a delegate. It stays with its three parameters and hands over to a private SaveAssociationInRole with no chosen type. Such a caller still gets the type the service finds and the same duplicate text. The callers I know of do not touch the save at all: one asks GetResultData for the report of an association, and the other registers a new factory for AbstractFolderEntity through the default constructor.

I keep the service lookup even when a role is known. It is what refuses a pair that no type links at all, with a LoggedException that names both ids, and that refusal should not disappear because an action was used. So the result of the lookup becomes linkingType, the null check and its message stay as they are, and only afterwards do I decide which type to store.

That decision has a subtle side. The simplest rule would be that the action's type always wins. But two types may share a role name and differ only in the entities they accept. GetActionName probably derives from the role, and if the platform finds an action again by its name, the handler of the first such type could run for an entity that belongs to the second. Today's lookup gets that case right, because it goes by the entities.

So the service's choice stands whenever it already has the role that was asked for, and the action's own type is used only when the roles differ. With "Contact" asked for and a "Contact" type found, the outcome is exactly what it is now. With "Mentor" asked for and "Manager" found, "Mentor" is stored. Types with a blank role never reach the callback, since the loop skips them before it creates an action, so the comparison always has a real name on the requested side.

The duplicate check needs no new key. It already compares the from id, the to id and the id of the type, and once the type is the right one it allows a second role for the same pair and still refuses the same role twice. What does need attention is the text. When a pair can hold several roles, "Entity already associated with 'B'" leaves the user guessing which one is meant, so a save that comes from an action adds the role: "Entity already associated with 'B' as 'Mentor'".

Allowing several roles also opens a case on the reverse side. The reverse record is written without any check, which is mostly harmless while a pair is confined to one type. If "Manager" and "Mentor" both have "Report" as their related type, adding both from A to B would now write "Report" from B to A twice. The reverse record is therefore tested in the same way as the forward one and written only when it is missing. This also applies to a direct call of SaveAssociation whose reverse record happens to be there already, which I think is the right result for it too.

An existing reverse record is skipped and not treated as an error. The user asked for the forward link, that link is new, and the other direction is already in the state the save wants. Raising a BusinessRuleException there would block the second role for a reason the user cannot see from the entity they are on. The order of writing remains reverse first, then forward.

The forward and reverse records are built by two initialisers with the same eight fields and the ends swapped. As I am touching both, I move them into one BuildAssociation helper that takes the two ends and the type, and the reverse is the same call with the ends exchanged. RelationshipTo comes from the "to" end's EntityName in both directions, as it does now. A small AssociationExists helper holds the three-part lookup, so the two checks cannot drift apart.

Three things outside this code still have to be checked. The related type must be filled in on the types from which the actions are built, since the reverse record is now taken from such a type when the roles differ. The platform must not try to serialise the callback, because a closure would be less forgiving there than a plain method; I expect it is only invoked on the server. And deleting one of two associations that share a reverse record may take that record away, depending on how deletion treats related types.

A test should set up two types between the same kinds of entity, run the callback of each action and assert that the stored type matches the action, including both roles on one pair. It should run one of them again and expect the BusinessRuleException with the role in its text. Another case gives both types a common related type and expects a single reverse record. The last ones call SaveAssociation directly and pin the service's type, the old duplicate text, and the LoggedException for a pair that nothing links.

@@ -1,11 +1,12 @@
 /*
  * Builds the association actions shown for an entity and performs the save behind each "Add
  * association" action. GetActions looks up the association types that start from the target's type
- * and extension type, and offers one select-entity action per named role, wired to
- * SaveAssociation. When any such type exists, it also adds a view action and a delete action for
+ * and extension type, and offers one select-entity action per named role, each wired to save under
+ * that role. When any such type exists, it also adds a view action and a delete action for
  * each existing association. SaveAssociation resolves both entities through the folder service,
  * finds the type linking them, rejects a duplicate, then stores the association and, when the type
- * has a related type, a reverse one. GetResultData turns one association into a one-row report.
+ * has a related type, a reverse one unless it is stored already. An add action does the same, but
+ * its own role decides the type. GetResultData turns one association into a one-row report.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Report;
@@ -26,8 +27,8 @@
         : IEntityActionFactory
     {
         /// <summary>
-        /// Shared by all instances under the "Actions" category; SaveAssociation writes its debug
-        /// and warning messages here.
+        /// Shared by all instances under the "Actions" category; SaveAssociationInRole writes its
+        /// debug and warning messages here.
         /// </summary>
         private static Log log = new Log("Actions");
         /// <summary>
@@ -101,10 +102,12 @@
                 if (string.IsNullOrWhiteSpace(associationType.RoleName))
                     continue;
 
-                // The chosen entity's id reaches SaveAssociation as selectedEntityId, and only
-                // types listed in ToTypes are selectable; Self refresh scope reloads only this
-                // entity after the add.
-                androidActionTypes.Add(new SelectEntityAction(associationType.GetActionName(), $"Add {associationType.RoleName} association", "Add", associationType.ToTypes, null, new InvokeServiceParamMethod<string>(SaveAssociation))
+                // The callback keeps hold of this association type, so the save knows which role was
+                // picked even when several types link the same kinds of entity. The chosen entity's
+                // id arrives as toId, and only types listed in ToTypes are selectable; Self refresh
+                // scope reloads only this entity after the add.
+                androidActionTypes.Add(new SelectEntityAction(associationType.GetActionName(), $"Add {associationType.RoleName} association", "Add", associationType.ToTypes, null,
+                    new InvokeServiceParamMethod<string>((context, fromId, toId) => SaveAssociationInRole(context, fromId, toId, associationType)))
                 {
                     ActionAddsType = typeof(TorveNor.ServiceLayer.Services.Association.Association),
                     RefreshScope = ActionRefreshScope.Self,
@@ -133,64 +136,94 @@
 
         /// <summary>
         /// entityId is the entity the action was raised on and becomes the "from" end;
-        /// selectedEntityId is the picked entity and becomes the "to" end.
+        /// selectedEntityId is the picked entity and becomes the "to" end. No role is given here, so
+        /// the association gets the type the service finds for the two entities.
         /// </summary>
         public void SaveAssociation(AbstractUserContext userContext, string entityId, string selectedEntityId)
+        {
+            SaveAssociationInRole(userContext, entityId, selectedEntityId, null);
+        }
+
+        /// <summary>
+        /// Saves the association under the role of chosenType, the type whose add action was used.
+        /// A null chosenType means that no particular role was asked for.
+        /// </summary>
+        private void SaveAssociationInRole(AbstractUserContext userContext, string entityId, string selectedEntityId, AssociationType chosenType)
         {
             log.Debug("Adding an association to {0}", selectedEntityId);
             EntityHeaderData entityData = FolderService.Instance.GetEntityByID(userContext, entityId);
             EntityHeaderData selectedEntityData = FolderService.Instance.GetEntityByID(userContext, selectedEntityId);
 
-            // The type is chosen from both entities' type and extension type names; if no type
-            // links them, a LoggedException stops the save before anything is stored.
-            AssociationType associationType = AssociationService.Instance.GetAssociationType(userContext, entityData.TypeName, entityData.ExtensionTypeName, selectedEntityData.TypeName, selectedEntityData.ExtensionTypeName);
-
-            if (associationType == null)
+            // The lookup goes by both entities' type and extension type names; if no type links
+            // them, a LoggedException stops the save before anything is stored.
+            AssociationType linkingType = AssociationService.Instance.GetAssociationType(userContext, entityData.TypeName, entityData.ExtensionTypeName, selectedEntityData.TypeName, selectedEntityData.ExtensionTypeName);
+
+            if (linkingType == null)
             {
                 throw new LoggedException($"The association type was not found between '{entityId}' and '{selectedEntityId}'");
             }
 
-            TorveNor.ServiceLayer.Services.Association.Association association = new TorveNor.ServiceLayer.Services.Association.Association
-            {
-                AssociationFromID = entityId,
-                AssociationFromType = entityData.TypeName,
-                AssociationFromExtensionType = entityData.ExtensionTypeName,
-                AssociationToID = selectedEntityId,
-                AssociationToType = selectedEntityData.TypeName,
-                AssociationToExtensionType = selectedEntityData.ExtensionTypeName,
-                RelationshipTo = selectedEntityData.EntityName,
+            // Several types can link the same two entities. The type found above stands when no role
+            // was asked for or when it already has that role; otherwise the action's own type is used.
+            AssociationType associationType = (chosenType == null || linkingType.RoleName == chosenType.RoleName) ? linkingType : chosenType;
+
+            TorveNor.ServiceLayer.Services.Association.Association association = BuildAssociation(entityId, entityData, selectedEntityId, selectedEntityData, associationType);
+
+            // Only the forward direction can make the save a duplicate, and only within one type, so
+            // the same two entities may be linked again in another role. The check runs before
+            // either record is written.
+            if (AssociationExists(userContext, association))
+            {
+                log.Warn("Association from '{0}' to '{1}' of type '{2}' exists already", association.AssociationFromID, association.AssociationToID, association.TypeofAssociation.RoleName);
+
+                // The pair may hold other roles too, so a save made for a role says which one exists.
+                if (chosenType != null)
+                    throw new BusinessRuleException($"Entity already associated with '{association.RelationshipTo}' as '{associationType.RoleName}'");
+
+                throw new BusinessRuleException($"Entity already associated with '{association.RelationshipTo}'");
+            }
+
+            // add the one way association for the related type
+            if (associationType.RelatedAssociationType != null)
+            {
+                // Mirrors the forward record with the ends swapped; it uses the related type, and
+                // the source entity's name becomes its RelationshipTo.
+                TorveNor.ServiceLayer.Services.Association.Association relatedAssociation = BuildAssociation(selectedEntityId, selectedEntityData, entityId, entityData, associationType.RelatedAssociationType);
+
+                // Two roles can share one related type, so the reverse record may be there already.
+                // When it is missing, it is added before the forward one.
+                if (!AssociationExists(userContext, relatedAssociation))
+                    AssociationService.Instance.AddAssociation(userContext, relatedAssociation);
+            }
+
+            AssociationService.Instance.AddAssociation(userContext, association);
+        }
+
+        /// <summary>
+        /// Fills a new, unsaved association that runs from one entity to the other; the name of the
+        /// "to" entity becomes its RelationshipTo.
+        /// </summary>
+        private static TorveNor.ServiceLayer.Services.Association.Association BuildAssociation(string fromId, EntityHeaderData fromData, string toId, EntityHeaderData toData, AssociationType associationType)
+        {
+            return new TorveNor.ServiceLayer.Services.Association.Association
+            {
+                AssociationFromID = fromId,
+                AssociationFromType = fromData.TypeName,
+                AssociationFromExtensionType = fromData.ExtensionTypeName,
+                AssociationToID = toId,
+                AssociationToType = toData.TypeName,
+                AssociationToExtensionType = toData.ExtensionTypeName,
+                RelationshipTo = toData.EntityName,
                 TypeofAssociation = associationType
             };
-
-            // The duplicate check covers only the forward direction (from, to, type id), so it
-            // runs before either record is written.
-            if (AssociationService.Instance.GetAssociation(userContext, association.AssociationFromID, association.AssociationToID, association.TypeofAssociation.AssociationTypeID) != null)
-            {
-                log.Warn("Association from '{0}' to '{1}' of type '{2}' exists already", association.AssociationFromID, association.AssociationToID, association.TypeofAssociation.RoleName);
-                throw new BusinessRuleException($"Entity already associated with '{association.RelationshipTo}'");
-            }
-
-            // add the one way association for the related type
-            if (associationType.RelatedAssociationType != null)
-            {
-                // Mirrors the forward record with the ends swapped; it uses the related type, and
-                // the source entity's name becomes its RelationshipTo.
-                TorveNor.ServiceLayer.Services.Association.Association relatedAssociation = new TorveNor.ServiceLayer.Services.Association.Association()
-                {
-                    AssociationFromID = selectedEntityId,
-                    AssociationFromType = selectedEntityData.TypeName,
-                    AssociationFromExtensionType = selectedEntityData.ExtensionTypeName,
-                    AssociationToID = entityId,
-                    AssociationToType = entityData.TypeName,
-                    AssociationToExtensionType = entityData.ExtensionTypeName,
-                    RelationshipTo = entityData.EntityName,
-                    TypeofAssociation = associationType.RelatedAssociationType
-                };
-                // The reverse record is added before the forward one.
-                AssociationService.Instance.AddAssociation(userContext, relatedAssociation);
-            }
-
-            AssociationService.Instance.AddAssociation(userContext, association);
+        }
+
+        /// <summary>
+        /// Tells whether an association with the same ends, direction and type is stored already.
+        /// </summary>
+        private static bool AssociationExists(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Association.Association association)
+        {
+            return AssociationService.Instance.GetAssociation(userContext, association.AssociationFromID, association.AssociationToID, association.TypeofAssociation.AssociationTypeID) != null;
         }
 
     }
